The lives display can only ever lose icons. Each icon is hidden by zeroing its pixelInset, and nothing keeps the original size, so a life can never be shown again and there is no way to award an extra life. Hits that land while a death message is already running also start a second message and cost another life that survives the reload. I want a life to be awardable up to one per icon, with its icon coming back and a short on-screen note. I also want hits during a running death message to be ignored.

Today the component keeps `lives` in step with `Persist.lives`. `Start` and every `LateUpdate` copy the shared count in. `LateUpdate` then runs three exact-match checks. At 2 it zeroes `life3.pixelInset`, at 1 it zeroes `life2` and `life3`, and at 0 it zeroes all three. `MinusOne` lowers both counters, zeroes one more icon and starts the `Message` coroutine, which reloads the level when it finishes. The only way in from outside is the `minusOne` flag, which the player script sets when it is hit.

The first weakness is that hiding an icon destroys information. The icon's inset is overwritten with an empty rect, and no copy of the old one is kept. Even if the count went up, nothing in the code could draw `life2` again. The comment above the checks admits that the exact matches also ignore counts above 3 or below 0. So the display is a one-way ratchet, and a feature like an extra life cannot be built on it.

The second weakness is re-entry. `MinusOne` has no idea whether a death message is already in flight. Suppose `Persist.lives` is 3 and the player is hit. `lives` becomes 2, life3 is hidden and `Message(myText)` starts, and the reload comes only after its wait. If the player is hit again in that window, `minusOne` is set again. The next `LateUpdate` calls `MinusOne`, which drops both counters to 1, hides life2 and starts a second `Message`. The reload then brings the player back with one life instead of two. At the low end the second hit can turn a "Player killed" reload into a second coroutine racing the "Game Over" one, with `Persist.lives` at 0.

For the display, I remember each icon's inset in `Start`, before anything is hidden, in a private `Rect` array. I then replace both sets of hand-written checks with one routine. It walks life1, life2 and life3 in order and gives icon i its stored inset when i is below `lives`, and an empty rect otherwise. This covers every count. Three or more shows all three, and zero or less hides all three. The ragged exact-match cases disappear, so the comment describing them has to be rewritten to the new rule.

Capturing in `Start` is safe because a reload builds fresh objects with the scene's insets. Even when `Persist.lives` is already below 3 at that point, nothing has been zeroed before the capture. The first `LateUpdate` then hides whatever the count says.

I considered keeping the three `if` blocks and adding mirrored "show" branches. That would triple the duplication already split between `LateUpdate` and `MinusOne`. The icon list would also still be spelled out in several places. A small helper that returns the three fields as an array gives the loop and the cap on extra lives one shared source. The public fields stay as they are, so a scene setup that assigns `life1`, `life2` and `life3` keeps working.

The extra life follows the same pattern as the loss. A public `plusOne` flag is read in `LateUpdate` right after `minusOne` and then cleared, and it calls a new `PlusOne`. `PlusOne` raises both `lives` and `Persist.lives`, for the same reason `MinusOne` lowers both: the next `LateUpdate` re-reads the shared value. It then refreshes the icons and shows "Extra life" through the same `text.dx` / `text.play` pair the death message uses. It does nothing when the count already equals the number of icons. That keeps the count from climbing past what can be drawn. It also keeps the Game Over reset to 3 meaningful, and it means `MinusOne` never starts from above 3, where its message checks would miss.

For re-entry, I add a private `dying` flag. `MinusOne` sets it whenever it starts a `Message`, and it returns at once when the flag is already set. No reset is needed, because every path through `Message` ends in `Application.LoadLevel`, which builds a new component with the flag false. `PlusOne` honours the same flag. Granting a life during a death sequence would leave the icons disagreeing with the message on screen, and for "Game Over" it would be wiped by the reset anyway. I keep the guard inside `MinusOne` rather than in `LateUpdate`, so a direct call is protected too. `LateUpdate` still clears `minusOne` after the ignored call, so the flag does not linger.

Which message appears is unchanged. A count of 2 or 1 still starts `Message(myText)` and 0 still starts "Game Over". I merge the 2 and 1 branches because their only difference was which icon they zeroed, and the shared refresh now handles that. `MinusOne` refreshes right after lowering the counters, so the icon vanishes in the same frame as before. `Message` itself does not change, and neither does the Game Over bookkeeping.

Two examples under the new code. First, with `Persist.lives` at 1 and `plusOne` set, `LateUpdate` reads 1 and `PlusOne` raises both counters to 2. The refresh gives life1 and life2 their stored insets and leaves life3 empty. Before, there was no such path. Even a count of 2 set from elsewhere would only zero life3 and leave life2 empty forever. Second, take a count of 3, a hit, and a second hit before the reload. The first hit brings it to 2 and starts one message. The second hit returns early because `dying` is true, so the level reloads with 2 lives rather than 1.

One behavioural difference is deliberate. The refresh now assigns every icon's inset each frame, including visible ones, where previously a full count touched nothing. Any other script that animates these insets would now be overridden. I believe nothing does, but that is worth checking. The existing caller that sets `minusOne` and the one that assigns `puppateer` need no changes.

Tests should pin down a few things. Icon visibility should match the count for -1, 0, 1, 2, 3 and 4. An extra life at 3 should change nothing. An extra life at 1 should restore exactly life2 at its original inset. Two `minusOne` requests before a reload should lower `Persist.lives` only once and start one coroutine. An extra life requested while dying should leave both counters alone.

@@ -15,14 +15,27 @@
     /// When true, the next LateUpdate calls MinusOne once and then clears the flag.
     /// </summary>
     public bool minusOne = false;
+    /// <summary>
+    /// When true, the next LateUpdate calls PlusOne once and then clears the flag.
+    /// </summary>
+    public bool plusOne = false;
     public text text = null;
     public puppateer puppateer = null;
     public string myText;
     public int waitTime = 3;
     public MyUnityObject MyUnityObject = null;
+    // pixelInset of life1, life2 and life3 as they were at Start, used to show an icon again.
+    private Rect[] insets;
+    // Set once a death message has started; the level reloads when it ends.
+    private bool dying = false;
     public virtual void Start()
     {
         lives = Persist.lives;
+        // Capture before anything is hidden, so a hidden icon can get its own inset back.
+        GUITexture[] icons = Icons();
+        insets = new Rect[icons.Length];
+        for (int i = 0; i < icons.Length; i++)
+            insets[i] = icons[i].pixelInset;
     }
     public virtual void LateUpdate()
     {
@@ -33,45 +46,64 @@
             MinusOne();
             minusOne = false;
         }
-        // Icons are hidden by zeroing pixelInset; exact-match checks mean a count above 3 or below
-        // 0 hides nothing.
-        if (lives == 2)
-            life3.pixelInset = new Rect(0, 0, 0, 0);
-        if (lives == 1)
+        if (plusOne)
         {
-            life2.pixelInset = new Rect(0, 0, 0, 0);
-            life3.pixelInset = new Rect(0, 0, 0, 0);
+            PlusOne();
+            plusOne = false;
         }
-        if (lives == 0)
-        {
-            life1.pixelInset = new Rect(0, 0, 0, 0);
-            life2.pixelInset = new Rect(0, 0, 0, 0);
-            life3.pixelInset = new Rect(0, 0, 0, 0);
-        }
+        // A count of 3 or more shows every icon; 0 or less hides them all.
+        ShowIcons();
     }
     public virtual void MinusOne()
     {
+        // A hit during a running death message would start a second message and cost a life
+        // that the reload does not give back.
+        if (dying)
+            return;
         --lives;
         // Both counters drop together; lowering only the local one would be undone by the next
         // LateUpdate.
         --Persist.lives;
+        ShowIcons();
         // For example, going from 3 to 2 hides life3 and shows myText; a message starts only on 2,
-        // 1 or 0.
-        if (lives == 2)
+        // 1 or 0, and later calls are ignored until the level reloads.
+        if (lives == 2 || lives == 1)
         {
-            life3.pixelInset = new Rect(0, 0, 0, 0);
-            StartCoroutine(Message(myText));
-        }
-        if (lives == 1)
-        {
-            life2.pixelInset = new Rect(0, 0, 0, 0);
+            dying = true;
             StartCoroutine(Message(myText));
         }
         if (lives == 0)
         {
-            life1.pixelInset = new Rect(0, 0, 0, 0);
+            dying = true;
             StartCoroutine(Message("Game Over"));
         }
+    }
+    /// <summary>
+    /// Gives back one life, at most one per icon, and shows its icon again. Ignored while a death
+    /// message runs.
+    /// </summary>
+    public virtual void PlusOne()
+    {
+        if (dying || lives >= Icons().Length)
+            return;
+        ++lives;
+        // Both counters rise together, as in MinusOne.
+        ++Persist.lives;
+        ShowIcons();
+        this.text.dx = "Extra life";
+        this.text.play = true;
+    }
+    private GUITexture[] Icons()
+    {
+        return new GUITexture[] { life1, life2, life3 };
+    }
+    // Icon i (life1 is 0) keeps its Start inset while i is below lives and is hidden by zeroing
+    // pixelInset otherwise.
+    private void ShowIcons()
+    {
+        GUITexture[] icons = Icons();
+        for (int i = 0; i < icons.Length; i++)
+            icons[i].pixelInset = i < lives ? insets[i] : new Rect(0, 0, 0, 0);
     }
     public virtual System.Collections.IEnumerator Message(string newText)
     {
